Each row of the agency branch analysis gives, for every branch, how many offers were made and how many became policies, but never the share that converted. Anyone who wants that figure has to divide two nullable integers, which drops the fraction and throws when a branch had no offers. The row should provide the conversion share for each of the six branches as an exact fraction, and no value where a share cannot be worked out. Existing values, and how rows are filled from the stored procedure, must stay as they are.

The row carries six pairs of nullable integers, X_Teklifi and Policelesen_X_Teklifi, and its properties only store and return them. The natural question for such a pair is what part of the offers turned into policies, and nothing here answers it. Whoever consumes a row has to do the division, once per branch, and get the details right each time.

Those details are easy to get wrong because both sides are int?. With Policelesen_Trafik_Teklifi at 3 and Trafik_Teklifi at 10, the direct division is lifted integer division and yields 0, which looks like a branch that converts nothing. With 4 and 0 it throws DivideByZeroException. With either side null it quietly yields null. So one plain expression has three behaviours, and only the null one is what a report would want.

I want the calculation to live next to the data, in one private static helper that takes the two counts and returns a nullable decimal. If the offer count equals 0 it returns null; otherwise it converts the policy count to a nullable decimal and divides. For 3 and 10 that gives 0.3, and for 4 and 0 it gives null. The conversion has to happen before the division, since casting the finished integer result would only turn 0 into 0 as a decimal.

Null needs no branch of its own. Comparing a null offer count with 0 is false, so execution reaches the division, and the lifted operator returns null as soon as one operand is null. A null policy count with 10 offers therefore gives null as well. I deliberately do not read that as zero: the row distinguishes a missing count from a count of 0, and a share of 0 should mean that offers existed and none converted. A policy count of 0 with 10 offers still gives 0.

Zero offers could arguably give 0 instead of null. I prefer null, because 0 would put a branch nobody quoted on the same footing as one where every quote failed, and an average over rows would be dragged down by it. LINQ's Average over nullable decimals skips nulls, so null also behaves well in aggregation, although that averages the shares of rows and does not weight them by offer count.

The six public entry points are methods rather than read-only properties. Rows come from ExecuteFunction on the Sp_Analiz_Brans_Acente call, and the materialiser probably ignores CLR properties the model does not know, so properties might work there. The bigger concern is anything that enumerates properties, such as a grid generating its own columns or a serializer. Such a consumer would suddenly show six more values. Whether any exists still has to be checked, but parameterless methods sidestep the matter, and the stored counts remain the only state.

Each method sits directly after the pair it works on and is named after its branch, so Trafik_PolicelesmeOrani reads the two trafik fields and nothing else. A single method taking a branch name as text would be shorter, but it would need a lookup and a decision about unknown names. Six small methods let the compiler catch a misspelt branch. The risk with this shape is a copy mistake that passes the wrong field or swaps the two arguments, so that is what I check most carefully.

I neither clamp nor round the result. The header already says that nothing keeps the second value of a pair at or below the first, so 5 policies against 4 offers gives 1.25. Integer division would have shown 1 and hidden the oddity; cutting the result to 1 would hide it just as well. Rounding and percent formatting belong to whatever displays the figure, so 1 of 3 comes back at full decimal precision as a fraction, not as 33.

The header comment needs attention too. It says that Sp_Analiz_Brans_Personel_Result and Sp_Analiz_Brans_Result declare the same members in the same order, which stops being true once this class has methods of its own. I narrow that claim to properties and mention that a share can exceed 1. The sentence about properties returning their fields unchanged still holds, because I leave every getter and setter alone.

A test should give all twelve counts distinct values and assert each branch's share, which exposes a crossed field or swapped arguments at once. Beyond that, one branch is enough to pin down the shared arithmetic: 3 and 10 give 0.3, 0 and 10 give 0, 4 and 0 give null without throwing, a null on either side gives null, and 5 and 4 give 1.25. A freshly constructed row should return null from all six methods.

@@ -3,8 +3,10 @@
  * integers named X_Teklifi and Policelesen_X_Teklifi. Every property stores and returns its
  * private field unchanged, with no validation and no link between values. Nothing here keeps a
  * pair's second value at or below the first, or makes the pairs add up to TeklifSayisi.
- * Sp_Analiz_Brans_Personel_Result and Sp_Analiz_Brans_Result declare the same members in the same
- * order.
+ * The X_PolicelesmeOrani methods divide a pair's second value by its first and store nothing, so
+ * a result above 1 is possible.
+ * Sp_Analiz_Brans_Personel_Result and Sp_Analiz_Brans_Result declare the same properties in the
+ * same order, but not these methods.
  */
 using System;
 
@@ -107,6 +109,16 @@
             }
         }
 
+        /// <summary>
+        /// Share of Trafik_Teklifi that became policies, as a fraction: 3 of 10 gives 0.3. The
+        /// X_PolicelesmeOrani members are methods, not properties, so code that enumerates the
+        /// row's properties still finds only the stored values.
+        /// </summary>
+        public System.Nullable<decimal> Trafik_PolicelesmeOrani()
+        {
+            return PolicelesmeOrani(this.policelesen_Trafik_TeklifiField, this.trafik_TeklifiField);
+        }
+
         public System.Nullable<int> Kasko_Teklifi
         {
             get
@@ -131,6 +143,11 @@
             }
         }
 
+        public System.Nullable<decimal> Kasko_PolicelesmeOrani()
+        {
+            return PolicelesmeOrani(this.policelesen_Kasko_TeklifiField, this.kasko_TeklifiField);
+        }
+
         public System.Nullable<int> Dask_Teklifi
         {
             get
@@ -155,6 +172,11 @@
             }
         }
 
+        public System.Nullable<decimal> Dask_PolicelesmeOrani()
+        {
+            return PolicelesmeOrani(this.policelesen_Dask_TeklifiField, this.dask_TeklifiField);
+        }
+
         public System.Nullable<int> Saglik_Teklifi
         {
             get
@@ -179,6 +201,11 @@
             }
         }
 
+        public System.Nullable<decimal> Saglik_PolicelesmeOrani()
+        {
+            return PolicelesmeOrani(this.policelesen_Saglik_TeklifiField, this.saglik_TeklifiField);
+        }
+
         public System.Nullable<int> Konut_Teklifi
         {
             get
@@ -201,6 +228,11 @@
             {
                 this.policelesen_Konut_TeklifiField = value;
             }
+        }
+
+        public System.Nullable<decimal> Konut_PolicelesmeOrani()
+        {
+            return PolicelesmeOrani(this.policelesen_Konut_TeklifiField, this.konut_TeklifiField);
         }
 
         public System.Nullable<int> Diger_Teklifi
@@ -230,5 +262,23 @@
                 this.policelesen_Diger_TeklifiField = value;
             }
         }
+
+        public System.Nullable<decimal> Diger_PolicelesmeOrani()
+        {
+            return PolicelesmeOrani(this.policelesen_Diger_TeklifiField, this.diger_TeklifiField);
+        }
+
+        /// <summary>
+        /// Null when either count is null or there were no offers, so a result of 0 always means
+        /// that offers existed and none became a policy. The result is neither rounded nor capped.
+        /// </summary>
+        private static System.Nullable<decimal> PolicelesmeOrani(System.Nullable<int> policelesen, System.Nullable<int> teklif)
+        {
+            if (teklif == 0)
+            {
+                return null;
+            }
+            return (System.Nullable<decimal>)policelesen / teklif;
+        }
     }
 }
